The eight guarded edge distances (B_Cxp, B_Cxm, B_Cyp, B_Cym and the four Con_Edge values) read 0 after being given an infinity, so code holding the record cannot tell an edge that does not exist from one at zero distance. Those are opposite situations for an anchor. Let callers ask, for each of these distances, whether it was last given an infinite value, including on records built by the cast from AnchorForce. The distances must still read 0, and JSON written from the record must not change, so this knowledge need not survive that JSON.

The eight guarded properties all do the same thing in their setters: if double.IsInfinity(value) holds they store 0, otherwise they store the value. The existing comment on B_Cxp already admits the consequence, namely that a reader cannot tell an infinite distance from a zero one. The moment the setter runs, the only evidence that the edge was unbounded is gone, and nothing else in these lines keeps it.

That matters because the two cases are opposites. An infinite distance most naturally means there is no concrete edge in that direction, which is the favourable case. A distance of 0 means the edge sits right at the reference point, which is the worst one. Any report or check that reads Con_Edge_XM and finds 0 has to guess which it is looking at, and either guess is wrong for some input.

The zero itself has to stay. Consumers of these properties probably rely on getting a finite number, and JSON written from the record carries a plain 0 in these members today. So I do not want the getters to start returning infinity, nor do I want a sentinel such as -1, since negative finite values already pass through the setters unchanged and could be mistaken for it. What is missing is a second piece of information beside the number.

One tempting shape is to keep the raw value in the backing field and move the infinity test into the getter. That needs no extra state and would even keep the sign. But the comment on b_Cxp promises that the field never holds an infinity, and the naming of field and property is the kind that some mapping libraries pair up so they can read the field directly. The file imports System.ComponentModel.DataAnnotations.Schema, so I cannot rule such use out. Keeping the fields finite is the safer course.

So I keep the fields as they are and record the infinity separately, in a private UnboundedEdges value with one bit per guarded distance. A flags enum suits this better than eight separate booleans: the whole state is one field, a caller can ask about several edges in one call, and a misspelt edge is a compile error where a string key would fail silently. I name the members after the properties, so nobody needs a translation table.

Every setter now has to do two things, store a finite number and update its bit, and writing that out eight times invites one copy to drift. I put both into one private helper, StoreDistance, which takes the incoming value and the bit and returns what goes in the field. The infinity test then lives in one place, and each setter differs only in the field and the flag it names.

The record must describe the latest assignment, not the history. If B_Cxp is given an infinity and later 75, the edge is bounded again, so the helper clears the bit on any value that is not infinite. Without that, a reused object would report an edge as unbounded while its distance reads 75. NaN is not infinite, so it is stored as it is today and also clears the bit. Both signs of infinity set it, matching the present guard, which treats them alike; the sign itself is not kept.

Taking a concrete case, today assigning double.PositiveInfinity to B_Cxp reads back 0, and assigning 0 also reads back 0, with no way to separate them. Afterwards both still read 0, but IsUnbounded(UnboundedEdges.B_Cxp) is true after the first and false after the second. The other seven distances are unaffected by either assignment, because the helper touches only the bit it is handed.

The cast benefits without any code of its own. It serializes the source with Json.NET defaults, where an infinite double is written as the string "Infinity" and read back as an infinity, and the deserializer assigns through the public setters. Suppose the source carries an infinite B_Cxp and a B_Cxm of 150, with its other edges finite. Today the result reads 0 and 150. With the record in place it still reads 0 and 150, and GetUnboundedEdges returns exactly UnboundedEdges.B_Cxp.

How the record is exposed needs care. Two request types hold an AnchorForceData, and one of them also has a CalculationResult of this type, so instances are probably serialized on their way to or from a service. A new public property would appear in that JSON. An ignore attribute would hide it from one serializer only, whereas a method is not treated as data by Json.NET or by the other usual serializers. I therefore expose GetUnboundedEdges and IsUnbounded as methods and leave the JSON shape alone.

The price is that the record does not travel. If an AnchorForceData is itself written to JSON and read back, the distance arrives as an ordinary 0 and the edge counts as bounded. The same happens when other code copies the distances property by property. That is an honest limit of leaving the format untouched, and I state it in the comments so nobody assumes otherwise. Sending the information across would be a separate decision about the contract.

IsUnbounded takes a flags value, so I have to settle what a combination means. I read it as "all of these", which makes the two group members useful: All_Con_Edge answers whether there is no concrete edge on any of the four sides. A caller who wants "any of these" can mask the result of GetUnboundedEdges. Asking about None would be trivially true under a bare mask comparison, which reads badly at a call site, so I return false for it explicitly.

Two neighbours could be confused with the new record and deserve a sentence each. InfinityCheckforReport sounds related, but it is an independently stored boolean whose meaning belongs to whoever writes it, so I do not drive it from the setters; doing so would change what existing readers see. The edge validity flags such as IsEdgeCxMinusValid are likewise stored separately, and an unbounded edge does not alter them. The comment above the cast also needs to say that the infinity is recorded as well as zeroed.

A test should cover each of the eight properties in turn: assign both infinities, expect 0 and exactly that one bit, then assign a finite value and expect the bit to clear. Going through all eight catches a setter wired to the wrong flag, which is the likeliest slip here. Beyond that I would pin NaN being stored with no bit set, a group query turning false when one of its four edges is finite, the cast from an AnchorForce with an infinite edge, and the serialized JSON being the same for an infinite and a zero distance.

@@ -4,9 +4,13 @@
  * The type does no calculation itself: other code writes and reads every value, and nothing here
  * derives one property from another. Apart from two initializers, each property starts at its
  * type's default: 0, false or null. Eight edge and distance properties turn an infinite value into
- * 0 in their setters. Because Json.NET fills objects through these setters, the guard applies both
- * to direct assignment and to values that arrive through the conversion.
+ * 0 in their setters and record that they were given one, so that an edge that does not exist can
+ * be told from an edge at distance 0. Because Json.NET fills objects through these setters, the
+ * guard and the record apply both to direct assignment and to values that arrive through the
+ * conversion. The record is reachable through methods only, so JSON written from this type does not
+ * contain it.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
@@ -135,36 +139,38 @@
         public double AnchorArea { get; set; }
 
         /// <summary>
-        /// Backing field for B_Cxp. Only the setter below writes it, so it can never hold an
-        /// infinity.
+        /// Backing field for B_Cxp. Only the setter below writes it, with what StoreDistance
+        /// returns, so it can never hold an infinity.
         /// </summary>
         private double b_Cxp;
         /// <summary>
         /// The setter maps both positive and negative infinity to 0, so assigning
         /// double.PositiveInfinity reads back as 0. NaN is not infinite and is stored unchanged,
-        /// and every finite value, negatives included, passes through. A reader therefore cannot
-        /// tell an infinite distance from a zero one.
-        /// </summary>
-        public double B_Cxp { get { return b_Cxp; } set { b_Cxp = double.IsInfinity(value) ? 0 : value; } }
-
-        /// <summary>
-        /// Same infinity-to-0 guard as B_Cxp, applied to its own backing field.
+        /// and every finite value, negatives included, passes through. The value alone therefore
+        /// does not tell an infinite distance from a zero one. IsUnbounded(UnboundedEdges.B_Cxp)
+        /// does.
+        /// </summary>
+        public double B_Cxp { get { return b_Cxp; } set { b_Cxp = StoreDistance(value, UnboundedEdges.B_Cxp); } }
+
+        /// <summary>
+        /// Same infinity-to-0 guard as B_Cxp, applied to its own backing field and its own flag.
         /// </summary>
         private double b_Cxm;
-        public double B_Cxm { get { return b_Cxm; } set { b_Cxm = double.IsInfinity(value) ? 0 : value; } }
-
-        /// <summary>
-        /// Same guard again. Assigning double.NegativeInfinity to B_Cyp stores 0.
+        public double B_Cxm { get { return b_Cxm; } set { b_Cxm = StoreDistance(value, UnboundedEdges.B_Cxm); } }
+
+        /// <summary>
+        /// Same guard again. Assigning double.NegativeInfinity to B_Cyp stores 0 and records the
+        /// edge as unbounded, just as the positive infinity does.
         /// </summary>
         private double b_Cyp;
-        public double B_Cyp { get { return b_Cyp; } set { b_Cyp = double.IsInfinity(value) ? 0 : value; } }
-
-        /// <summary>
-        /// B_Cym completes the four B_C properties that share the guard. Each keeps its own field,
-        /// so clearing one leaves the others as they were.
+        public double B_Cyp { get { return b_Cyp; } set { b_Cyp = StoreDistance(value, UnboundedEdges.B_Cyp); } }
+
+        /// <summary>
+        /// B_Cym completes the four B_C properties that share the guard. Each keeps its own field
+        /// and flag, so clearing one leaves the others as they were.
         /// </summary>
         private double b_Cym;
-        public double B_Cym { get { return b_Cym; } set { b_Cym = double.IsInfinity(value) ? 0 : value; } }
+        public double B_Cym { get { return b_Cym; } set { b_Cym = StoreDistance(value, UnboundedEdges.B_Cym); } }
 
         /// <summary>
         /// The four Con_Edge properties use the same infinity-to-0 rule. Together with the four B_C
@@ -172,16 +178,16 @@
         /// property stores exactly what it is given.
         /// </summary>
         private double con_Edge_XM;
-        public double Con_Edge_XM { get { return con_Edge_XM; } set { con_Edge_XM = double.IsInfinity(value) ? 0 : value; } }
+        public double Con_Edge_XM { get { return con_Edge_XM; } set { con_Edge_XM = StoreDistance(value, UnboundedEdges.Con_Edge_XM); } }
 
         private double con_Edge_XP;
-        public double Con_Edge_XP { get { return con_Edge_XP; } set { con_Edge_XP = double.IsInfinity(value) ? 0 : value; } }
+        public double Con_Edge_XP { get { return con_Edge_XP; } set { con_Edge_XP = StoreDistance(value, UnboundedEdges.Con_Edge_XP); } }
 
         private double con_Edge_YM;
-        public double Con_Edge_YM { get { return con_Edge_YM; } set { con_Edge_YM = double.IsInfinity(value) ? 0 : value; } }
+        public double Con_Edge_YM { get { return con_Edge_YM; } set { con_Edge_YM = StoreDistance(value, UnboundedEdges.Con_Edge_YM); } }
 
         private double con_Edge_YP;
-        public double Con_Edge_YP { get { return con_Edge_YP; } set { con_Edge_YP = double.IsInfinity(value) ? 0 : value; } }
+        public double Con_Edge_YP { get { return con_Edge_YP; } set { con_Edge_YP = StoreDistance(value, UnboundedEdges.Con_Edge_YP); } }
 
         /// <summary>
         /// A_Caone and A_Catwo are plain doubles without the infinity guard. An infinite value
@@ -549,7 +555,8 @@
 
         /// <summary>
         /// The initializer sets false, which is already the default for bool. Any value carried by
-        /// the source JSON overwrites it.
+        /// the source JSON overwrites it. It is not linked to GetUnboundedEdges: an infinite edge
+        /// distance does not set it, and setting it marks no edge as unbounded.
         /// </summary>
         public bool InfinityCheckforReport { get; set; } = false;
 
@@ -635,7 +642,7 @@
         /// <summary>
         /// The four edge validity flags, together with IsAnchorSpacingValid, are stored separately
         /// from the guarded edge distances above. A distance reset to 0 by its setter does not
-        /// change these flags.
+        /// change these flags, and neither does the record of unbounded edges that the setter keeps.
         /// </summary>
         public bool IsEdgeCxMinusValid { get; set; }
 
@@ -1280,6 +1287,50 @@
         /// reads 0. A source that carries the member overwrites the 1, even with 0.
         /// </summary>
         public double R_CSA_N_Bond { get; set; } = 1;
+
+        /// <summary>
+        /// One bit for each guarded distance whose latest assignment was an infinity. Only
+        /// StoreDistance writes it.
+        /// </summary>
+        private UnboundedEdges unboundedEdges = UnboundedEdges.None;
+
+        /// <summary>
+        /// Returns every guarded distance that was last given an infinity and therefore reads 0
+        /// without being a real zero. This is a method, not a property, so that serializers do not
+        /// pick it up. The record is lost when this object is itself written to JSON and read back,
+        /// or when its distances are copied one by one, because only the 0 is carried over.
+        /// </summary>
+        public UnboundedEdges GetUnboundedEdges()
+        {
+            return unboundedEdges;
+        }
+
+        /// <summary>
+        /// True when all of the given edges are unbounded. For a combination such as
+        /// UnboundedEdges.All_Con_Edge, a single bounded edge makes the answer false. Asking about
+        /// UnboundedEdges.None names no edge and returns false.
+        /// </summary>
+        public bool IsUnbounded(UnboundedEdges edges)
+        {
+            return edges != UnboundedEdges.None && (unboundedEdges & edges) == edges;
+        }
+
+        /// <summary>
+        /// The guard shared by the eight distance setters. It returns the number to store and
+        /// updates the flag of that one edge. Any value that is not infinite, NaN included, clears
+        /// the flag, so the record always describes the latest assignment.
+        /// </summary>
+        private double StoreDistance(double value, UnboundedEdges edge)
+        {
+            if (double.IsInfinity(value))
+            {
+                unboundedEdges |= edge;
+                return 0;
+            }
+
+            unboundedEdges &= ~edge;
+            return value;
+        }
 
         /// <summary>
         /// Explicit, so callers must write the cast as (AnchorForceData)source. The result is built
@@ -1293,7 +1344,8 @@
             // Uses Json.NET default settings, so every public readable property of the source is
             // written. With those defaults, an infinite double is written as the string "Infinity"
             // and read back as an infinity. The eight guarded setters then store such a value as
-            // 0.
+            // 0 and record the edge, so GetUnboundedEdges on the result names every guarded
+            // distance that was infinite in the source.
             string json = JsonConvert.SerializeObject(v);
             AnchorForceData anchorForceData = new AnchorForceData();
             // Default deserialization matches names exactly first, then without regard to case,
@@ -1307,4 +1359,34 @@
 
         }
     }
+
+    /// <summary>
+    /// Names the eight guarded distances of AnchorForceData, one bit each, so that several can be
+    /// reported or queried at once. Each single member is spelled like the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum UnboundedEdges
+    {
+        None = 0,
+
+        B_Cxp = 1,
+        B_Cxm = 2,
+        B_Cyp = 4,
+        B_Cym = 8,
+
+        Con_Edge_XM = 16,
+        Con_Edge_XP = 32,
+        Con_Edge_YM = 64,
+        Con_Edge_YP = 128,
+
+        /// <summary>
+        /// The four B_C distances together.
+        /// </summary>
+        All_B_C = B_Cxp | B_Cxm | B_Cyp | B_Cym,
+
+        /// <summary>
+        /// The four Con_Edge distances together.
+        /// </summary>
+        All_Con_Edge = Con_Edge_XM | Con_Edge_XP | Con_Edge_YM | Con_Edge_YP
+    }
 }
